The detail query for a centre's configuration is hard to follow and does needless work. It asks the repository for the system-wide configuration even when the centre has no configuration row, so that answer is thrown away. It also unwraps the system configuration again for every SMS notification setting, relying on a type check made far away. And all the mapping sits in one long positional expression. Please restructure it so that:

- the system configuration is requested only when it can matter;
- it is unwrapped exactly once;
- the mapping reads in clear steps.

Results for callers must stay exactly the same.

Today DettaglioConfigurazioneCentroAsync loads the centre's ConfigurazioneCentro with FirstOrDefaultAsync on IdCentro. It then awaits configurazioneSistemaRepository.ConfigurazioneSistemaAsync() unconditionally. Only after both awaits does it check whether either is missing, returning Nothing in that case. If both are present, a single return statement builds the DettaglioConfigurazioneCentro from more than a dozen positional arguments. The last argument is a Select over ConfigurazioniNotificheSms, whose lambda calls configurazioneSistema.ForceGetValue() once per notification setting before looking up ConsentiInvioRitardato.

Three things bother me. First, the repository call happens even when configurazioneCentro is null, and then its answer is discarded. That is a wasted round trip on every lookup for a centre without configuration.

Second, the safety of ForceGetValue rests on a check made in a separate statement, and the lambda it lives in is deferred. The value is unwrapped lazily, once per element, whenever the enumerable is walked. That is correct today only because nothing reassigns the Maybe, but the reader has to reason about it.

Third, the whole construction is one expression, so the centre-level flags and the per-notification mapping are tangled together.

I want the method to read as a sequence of steps:

- Load the centre row and return Nothing at once if it is absent.
- Only then ask for the system configuration, and return Nothing if that is absent.
- Unwrap the system configuration a single time into a plain local.
- Hand everything to a builder.

The builder becomes a private static method that takes the Centro, the ConfigurazioneCentro and the unwrapped Domain.Model.Aggregates.ConfigurazioneSistema. It calls the DettaglioConfigurazioneCentro constructor with the same arguments in the same order as now. The notification mapping moves into a second private static method that returns IEnumerable<DettaglioConfigurazioneNotificaSms>. That needs System.Collections.Generic, which I add to the usings.

I keep the fully qualified Domain.Model.Aggregates names for Centro and ConfigurazioneSistema, because the file already qualifies them. A shorter form could be ambiguous with a same-named type elsewhere.

I considered keeping everything inline and only hoisting ForceGetValue into a local above the return. That fixes the repeated unwrap but leaves the unnecessary repository call and the wall of arguments. I also considered passing the Maybe itself into the helpers, but then the helpers would have to repeat the Nothing check or trust the caller implicitly. Passing the unwrapped value makes the contract explicit in the parameter types.

I deliberately leave the notification mapping as a deferred Select, not a materialised list. That keeps the exact shape of what the constructor receives today, which is probably declared as an IEnumerable, since a bare Select result is accepted. It also means a constructor that stores the sequence lazily sees the same kind of object as before.

Here is how two inputs come out.

A centre whose id has no ConfigurazioneCentro row:
- Before: two awaits, and the result is Nothing.
- After: one await, no repository call, and the result is still Nothing.

A centre with a row, three notification settings and a present system configuration:
- Before: ForceGetValue runs three times per enumeration.
- After: ForceGetValue runs once, and the three DettaglioConfigurazioneNotificaSms elements carry the same Codice, description, flags, ConsentiInvioRitardato, Testo, minutes and hours as before.

For a row with zero notification settings, the old code never called ForceGetValue. The new code calls it once. That is harmless because the Nothing check has already passed.

The only difference a caller could observe is that the system repository is no longer consulted when the centre has no configuration. The task asks for exactly that. The order of the two calls is otherwise unchanged: centre first, system second. The Nothing results for a missing row and for a missing system configuration are the same as before. The comments inside the method and in the file header describe the old ordering ("the system configuration is awaited next"), so I rewrite them to say the system configuration is requested only when the row exists and is unwrapped once.

A test should pin down these cases:

- A missing centre row returns Nothing without the repository mock being invoked.
- A missing system configuration returns Nothing.
- With both present, every field of the detail matches the source values, including UsaVersioneLight taken from the Centro.
- With both present, each notification's ConsentiInvioRitardato comes from the system setting for its own TipoNotifica, in the same order as ConfigurazioniNotificheSms.

A check that ForceGetValue happens once is hard to express against a concrete Maybe, so the behavioural assertions matter more than counting calls.

@@ -1,10 +1,12 @@
 /*
  * Builds the full configuration detail for one Centro by combining its ConfigurazioneCentro row
  * with the system-wide configuration from the repository. The centre's row is loaded through the
- * aggregate-root query, the system configuration is awaited next, and the result is Nothing unless
- * both exist. Each SMS notification setting of the centre is then paired with the system's setting
- * for the same notification type to learn whether delayed sending is allowed.
+ * aggregate-root query first; the system configuration is requested only when that row exists, and
+ * the result is Nothing unless both exist. The system configuration is unwrapped once and each SMS
+ * notification setting of the centre is then paired with the system's setting for the same
+ * notification type to learn whether delayed sending is allowed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Priberex.DddInfrastructure.Core;
@@ -34,20 +36,35 @@
         public async Task<Maybe<DettaglioConfigurazioneCentro>> DettaglioConfigurazioneCentroAsync(Domain.Model.Aggregates.Centro centro)
         {
             // Only the first row with a matching IdCentro is used; when there is none the result
-            // is null.
+            // is Nothing and the system configuration is not requested at all.
             var configurazioneCentro =
                 await BuildQuery().FirstOrDefaultAsync(x => x.IdCentro == centro.Id);
 
-            var configurazioneSistema = await configurazioneSistemaRepository.ConfigurazioneSistemaAsync();
-
-            // A missing centre configuration or system configuration gives an empty Maybe rather
-            // than an exception, so callers must handle Nothing.
-            if (configurazioneCentro == null || configurazioneSistema is Nothing<Domain.Model.Aggregates.ConfigurazioneSistema>)
+            if (configurazioneCentro == null)
                 return new Nothing<DettaglioConfigurazioneCentro>();
 
-            // UsaVersioneLight comes from the Centro itself and every other flag and day count
-            // from its configuration; ForceGetValue runs only after the Nothing check above has
-            // passed, and ToMaybe wraps the finished detail back into a Maybe.
+            // A missing system configuration also gives an empty Maybe rather than an exception,
+            // so callers must handle Nothing.
+            var configurazioneSistemaMaybe = await configurazioneSistemaRepository.ConfigurazioneSistemaAsync();
+            if (configurazioneSistemaMaybe is Nothing<Domain.Model.Aggregates.ConfigurazioneSistema>)
+                return new Nothing<DettaglioConfigurazioneCentro>();
+
+            // ForceGetValue runs exactly once, after the Nothing check above has passed; the
+            // unwrapped value is shared by every notification of the detail.
+            var configurazioneSistema = configurazioneSistemaMaybe.ForceGetValue();
+
+            // ToMaybe wraps the finished detail back into a Maybe.
+            return CreaDettaglio(centro, configurazioneCentro, configurazioneSistema).ToMaybe();
+        }
+
+        /// <summary>
+        /// UsaVersioneLight comes from the Centro itself and every other flag and day count
+        /// from its configuration.
+        /// </summary>
+        private static DettaglioConfigurazioneCentro CreaDettaglio(Domain.Model.Aggregates.Centro centro,
+                ConfigurazioneCentro configurazioneCentro,
+                Domain.Model.Aggregates.ConfigurazioneSistema configurazioneSistema)
+        {
             return new DettaglioConfigurazioneCentro(configurazioneCentro.Id.Value, centro.UsaVersioneLight,
                     configurazioneCentro.IdTemplateMasterCheckPredefinito.Value, configurazioneCentro.NumeroGiorniPassati,
                     configurazioneCentro.NumeroGiorniFuturi, configurazioneCentro.PermettiAssegnazioneLavoriAccettatori,
@@ -61,14 +78,25 @@
                     configurazioneCentro.SpostaSchedeInStatoTerminatoAutomaticamente,
                     configurazioneCentro.ApriMasterCheckDopoSpostamentoInVeicoliDaFare,
                     configurazioneCentro.MostraOpzioneNelMasterCheckPerSpostamentoVeicoliInSvolgimento,
-                    configurazioneCentro.ConfigurazioniNotificheSms.Select(x => new DettaglioConfigurazioneNotificaSms(
-                            x.TipoNotifica.Codice, x.TipoNotifica.ToString(),
-                            x.TipoNotifica.DescrizioneInvioAutomatico,
-                            x.TipoNotifica.UtilizzataAncheNellaVersioneLight,
-                            configurazioneSistema.ForceGetValue().ConfigurazioneNotificaSms(x.TipoNotifica)
-                                    .ConsentiInvioRitardato, x.Testo,
-                            x.InvioAutomatico, x.MinutiRitardoInvio, x.OraInizioInvioNotifiche,
-                            x.OraFineInvioNotifiche))).ToMaybe();
+                    DettagliNotificheSms(configurazioneCentro, configurazioneSistema));
+        }
+
+        /// <summary>
+        /// Pairs each SMS notification setting of the centre with the system's setting for the
+        /// same notification type, which supplies ConsentiInvioRitardato.
+        /// </summary>
+        private static IEnumerable<DettaglioConfigurazioneNotificaSms> DettagliNotificheSms(
+                ConfigurazioneCentro configurazioneCentro,
+                Domain.Model.Aggregates.ConfigurazioneSistema configurazioneSistema)
+        {
+            return configurazioneCentro.ConfigurazioniNotificheSms.Select(x => new DettaglioConfigurazioneNotificaSms(
+                    x.TipoNotifica.Codice, x.TipoNotifica.ToString(),
+                    x.TipoNotifica.DescrizioneInvioAutomatico,
+                    x.TipoNotifica.UtilizzataAncheNellaVersioneLight,
+                    configurazioneSistema.ConfigurazioneNotificaSms(x.TipoNotifica)
+                            .ConsentiInvioRitardato, x.Testo,
+                    x.InvioAutomatico, x.MinutiRitardoInvio, x.OraInizioInvioNotifiche,
+                    x.OraFineInvioNotifiche));
         }
     }
 }
